The interface fakes let a test raise an event, but not see whether anything is attached to it. A test that a view model unsubscribes when it is closed has to raise the event and look for missing side effects, which also passes if the event name is misspelled. Tests should be able to read an event's current handlers and list which events still have any, with raising unchanged.

The fake already has the information a leak test needs. Event add and remove go to per-event handler lists, and Raise looks the name up in _handlers and calls each delegate through DynamicInvoke. Nothing else hands those lists to a test. Calls have a reader in CallsOf, but events have no counterpart, so the only question a test can put to an event is what happens when it is raised.

That question is weak for checking an unsubscribe. If a view model attaches to an event called Changed and detaches properly, Raise("Changed") does nothing. If it never detaches but its handler has no effect the test looks at, the test sees the same nothing. Raise("Chnaged") does nothing either, because the TryGetValue fails and the method simply ends. Three different situations look alike, and only one of them is the success the test means to prove.

I want two readers. HandlersOf takes an event name and returns the delegates attached at that moment, in the style of CallsOf. With two handlers on Changed and one of them removed, it gives a list of one, and the test can look at that delegate's Target to see who is still holding on. For a name with no subscriptions it gives an empty list, so by itself it would still let a typo through an emptiness check. SubscribedEvents covers that: it needs no name from the test, and when it is unexpectedly non-empty it says which event leaked. Having Raise return a count instead would force a test to fire handlers merely to count them, and making the dictionary public would let tests alter the fake's own bookkeeping.

Both results are copies. Raise already copies its list so that a handler can unsubscribe while running, and HandlersOf does the same ToList, so Raise can loop over HandlersOf and keep a single lookup. Two handlers on Changed still both run in list order, even if the first detaches itself, and an event nobody subscribed to is still a no-op. SubscribedEvents has to filter on the count, since an event whose last handler is gone probably keeps an empty list under its key, and listing the bare keys would then report a leak that isn't there.

Existing tests mostly use the fake to seed Values or Methods and to read CallsOf, and none of that is affected. A test of the new readers should pin down that a subscribed event is listed and its handler returned, that after removal the event disappears from SubscribedEvents and HandlersOf is empty, that a list taken earlier does not shrink when a handler is removed later, and that an unknown name gives an empty list and not an exception. One limit to keep in mind is that a combined delegate attached in one go should count as one entry, because the list holds what was passed to the add.

@@ -1,6 +1,7 @@
 /*
  * Every call on an interface made with Of<T> lands in Invoke, which sorts it by accessor name.
- * Event add and remove go to per-event handler lists that Raise invokes later. Property getters
+ * Event add and remove go to per-event handler lists that Raise invokes later. HandlersOf and
+ * SubscribedEvents show what is still attached, so a test can check an unsubscribe. Property getters
  * read Values, and setters write Values and are recorded. Any other call is recorded in Calls and
  * answered by a matching Methods entry or a default. Of(object) casts a proxy back to its
  * ProxyFake, so a test can seed Values or Methods and read Calls.
@@ -63,10 +64,25 @@
         /// </summary>
         public void Raise(string eventName, params object[] args)
         {
-            if (_handlers.TryGetValue(eventName, out var handlers))
-                foreach (var handler in handlers.ToList())
-                    handler.DynamicInvoke(args);
+            foreach (var handler in HandlersOf(eventName))
+                handler.DynamicInvoke(args);
         }
+
+        /// <summary>
+        /// The handlers attached to the event right now, in the order they were added. The list is a
+        /// copy, so later adds and removes don't show in it. An event that was never subscribed to
+        /// gives an empty list, and so does a misspelled name; SubscribedEvents has no such trap.
+        /// </summary>
+        public IReadOnlyList<Delegate> HandlersOf(string eventName) =>
+            _handlers.TryGetValue(eventName, out var handlers) ? handlers.ToList() : new List<Delegate>();
+
+        /// <summary>
+        /// Names of the events that have at least one handler right now, without the add_ or remove_
+        /// prefix. An event whose handlers have all been removed isn't listed, so a test can assert
+        /// that this is empty once a view model is done with the fake.
+        /// </summary>
+        public IReadOnlyList<string> SubscribedEvents =>
+            _handlers.Where(e => e.Value.Count > 0).Select(e => e.Key).ToList();
 
         public IEnumerable<object[]> CallsOf(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args);
 
